The rules for which plate format a path belongs to are written out separately for recognising metadata, peeking a header, reading a plate, and resolving its plate and image folders. Each copy has its own sequence of tests, and nothing keeps them in step, so supporting another format means finding every copy and a missed one goes unnoticed.

State each readable format once, with its tests, reader, header probe and any folder rules, and have all five operations follow that statement. Results, test order, exceptions and message texts must stay exactly as they are for every path.

Five operations here answer the same question, which format a path belongs to, and each answers it with its own hand-written sequence. `IsVendorMetadataFile` joins seven tests with `||`. `ResolvePlateFolder` and `ResolveImageFolder` are nested conditionals. `PeekHeader` and `Read` are ladders of `if` statements. The sequences agree today, but only because somebody has kept them aligned by hand.

The comment in `PeekHeader` shows the dependency plainly: its checks run in the same order as those in `Read`, so that a path is peeked by the reader that would also read it. That is a promise between two methods with no code behind it. If a new format goes into `Read` and is forgotten in `PeekHeader`, the probe returns an empty plate id and `DateTime.MinValue`, which looks like an ordinary unrecognised path and not like a mistake.

I want one ordered list with an entry per readable format. An entry carries the test that accepts a path, the full read, the header probe, and the optional parts: a separate metadata test and rules for the plate and image folders. The public methods then become small lookups over that list. Their names and signatures stay, so callers such as the plate traversal service, which hands a path to `ResolvePlateFolder`, compile as they do now.

The obvious alternative is an enum plus one classifying method, with a `switch` in each operation. It would settle the order in one place, but every operation would still need its own branch per format, so the forgotten-branch problem would survive in a new shape. A common interface on the readers would be tidier still, but they are called here as static classes and this job does not justify reshaping them. Delegates in a private record give the single statement without touching any reader.

The sequences are not pure copies, and flattening them would be a bug. For OME-TIFF, for CZI and for one more image format, `IsVendorMetadataFile` calls an `IsPlateMetadataFile` test, while `PeekHeader` and `Read` go by name tests. An OME-TIFF path that fails the metadata test can therefore still be read if it is passed in directly. I keep both tests: the accepting test is always present, and the metadata test is given only where it differs. When it is absent, `IsVendorMetadataFile` falls back to the accepting one.

`OmeImageDataset` needs separate thought. It takes part in recognition, yet neither `PeekHeader` nor `Read` has a branch for it. Putting it in the list would demand a reader and a probe that these methods do not use today, and would change what they do with such a path. So its test stays as the last operand in `IsVendorMetadataFile`, after all the listed formats, which is where it runs now. The list is defined as the formats that have a reader, and the doc comment says so.

Folder resolution has its own asymmetry. Three formats have a plate-folder rule, but only two of them have an image-folder rule; the third, matched by `IsMeasurementDetailFile`, uses the directory of the metadata file for images. Nullable folder delegates express that directly. The lookup skips formats whose rule is null before it runs their test, so `ResolveImageFolder` still tries just two formats and `ResolvePlateFolder` just three. Asking for the accepting format first would be shorter, but it would run extra tests on paths that never meet them in these methods.

I also avoid chaining the folder result through `??`. If a reader's resolver ever returned null, a chained fallback would quietly swap in the directory, whereas the present conditional returns whatever the resolver gives. Matching the delegate with a pattern and then calling it keeps that behaviour. Only a path with no applicable rule reaches `Path.GetDirectoryName(metadataPath) ?? ""`.

For the header probes, every branch but the first copies `header.Item1` and replaces a missing `header.Item2` with `DateTime.MinValue`. In the list the date stays nullable, and `PeekHeader` makes that substitution once. The `.HTD` format has no date to offer, so its probe returns the file name without extension and a null date. I unpack the two items inside small lambdas, as the present code does, so nothing depends on the exact type each reader's probe returns.

Take `/data/p1/plate.HTD`, which `IsHtdFile` should accept. Today the first branch of `PeekHeader` returns `("plate", DateTime.MinValue)`. With the list, the first entry accepts the path, its probe yields `"plate"` with a null date, and the substitution gives the same pair. For a path that no test accepts, say `/data/p1/notes.txt`, the present ladder runs to the end and returns an empty string with `DateTime.MinValue`; the lookup finds no entry and reaches the same return statement.

Now take `/data/p3/scan.czi`, assuming the tests for the formats that own a folder rule turn it down. Both folder methods currently fall past their conditionals and give `/data/p3` on a system with forward slashes. Afterwards the search considers only entries with the relevant rule, finds none that accepts the path, and takes the same directory fallback. `Read` reaches the CZI reader through the last entry, just as it reaches it through the last `if` now. For `notes.txt` it still throws `InvalidDataException`, and I leave that message literal alone.

Static initialisation deserves a look, because the harmless-looking list is a static field that mentions every reader, and at least one reader builds a static dictionary from `PathComparer`, so the types refer to each other. Each entry holds only lambdas, and creating a lambda does not run the method it will call. Building the list therefore starts no reader's initialiser. I also place it below the comparer and the enumeration options, so both are already assigned by the time it is filled.

The cost is small. A lookup allocates a closure and walks at most six entries, which should be negligible beside opening a metadata file. Tests are still evaluated lazily and in order, stopping at the first match, and that matters because some of them probably look inside the file and not just at its name. Exceptions from a test, a probe or a reader pass through the lookup untouched, so the handling around callers of `Read` sees the same types.

A test should pin equivalence rather than the shape of the list. For one sample path per format I would check that `PeekHeader` and `Read` agree on the plate id where the reader defines both the same way, and that the folder methods return the expected directories, including the format with a plate rule but no image rule. An OME-TIFF name that fails the metadata test should be refused by `IsVendorMetadataFile` yet still reach its reader. An unrecognised name should give the empty header, the plain directory and the unchanged exception text.

@@ -36,6 +36,52 @@
         AttributesToSkip = FileAttributes.None,
         ReturnSpecialDirectories = false
     };
+
+    /// <summary>
+    /// The calls that handle one plate format. Accepts picks the format when a file is peeked, read
+    /// or resolved to a folder. IsMetadata is set only where recognising plate metadata takes a
+    /// different test. A null folder rule means the metadata file's directory is used.
+    /// </summary>
+    private sealed record PlateFormat(
+        Func<string, bool> Accepts,
+        Func<string, VendorPlate> Read,
+        Func<string, (string PlateId, DateTime? Acquired)> PeekHeader,
+        Func<string, bool>? IsMetadata = null,
+        Func<string, string>? PlateFolder = null,
+        Func<string, string>? ImageFolder = null);
+
+    /// <summary>
+    /// Every format that has a reader, in the order the tests run; the first match wins. Entries
+    /// hold only delegates, so building the list runs no reader code.
+    /// </summary>
+    private static readonly PlateFormat[] Formats =
+    {
+        new(path => MetaXpressPlateReader.IsHtdFile(path), path => MetaXpressPlateReader.Read(path),
+            path => (Path.GetFileNameWithoutExtension(path), null),
+            PlateFolder: path => MetaXpressPlateReader.ResolvePlateFolder(path),
+            ImageFolder: path => MetaXpressPlateReader.ResolveImageFolder(path)),
+        new(path => HarmonyPlateReader.IsHarmonyIndexFile(path), path => HarmonyPlateReader.Read(path),
+            path => { var header = HarmonyPlateReader.PeekHeader(path); return (header.Item1, header.Item2); },
+            PlateFolder: path => HarmonyPlateReader.ResolvePlateFolder(path),
+            ImageFolder: path => HarmonyPlateReader.ResolveImageFolder(path)),
+        new(path => CellVoyagerPlateReader.IsMeasurementDetailFile(path), path => CellVoyagerPlateReader.Read(path),
+            path => { var header = CellVoyagerPlateReader.PeekHeader(path); return (header.Item1, header.Item2); },
+            PlateFolder: path => CellVoyagerPlateReader.ResolvePlateFolder(path)),
+        new(path => OmeTiffPlateReader.IsCompanionName(path) || OmeTiffPlateReader.IsOmeTiffName(path),
+            path => OmeTiffPlateReader.Read(path),
+            path => { var header = OmeTiffPlateReader.PeekHeader(path); return (header.Item1, header.Item2); },
+            IsMetadata: path => OmeTiffPlateReader.IsPlateMetadataFile(path)),
+        new(path => CellomicsPlateReader.IsCellomicsImageName(path), path => CellomicsPlateReader.Read(path),
+            path => { var header = CellomicsPlateReader.PeekHeader(path); return (header.Item1, header.Item2); },
+            IsMetadata: path => CellomicsPlateReader.IsPlateMetadataFile(path)),
+        new(path => CziPlateReader.IsCziName(path), path => CziPlateReader.Read(path),
+            path => { var header = CziPlateReader.PeekHeader(path); return (header.Item1, header.Item2); },
+            IsMetadata: path => CziPlateReader.IsPlateMetadataFile(path))
+    };
+
+    /// <summary>The first format that accepts the path, or null when none does.</summary>
+    private static PlateFormat? FormatOf(string metadataPath) =>
+        Formats.FirstOrDefault(format => format.Accepts(metadataPath));
 
     /// <summary>Finds vendor plate metadata in a folder or metadata file path.</summary>
     public static string? FindMetadataFile(string path)
@@ -145,12 +191,7 @@
 
     /// <summary>True when path identifies a supported vendor plate metadata file.</summary>
     public static bool IsVendorMetadataFile(string path) =>
-        MetaXpressPlateReader.IsHtdFile(path)
-        || HarmonyPlateReader.IsHarmonyIndexFile(path)
-        || CellVoyagerPlateReader.IsMeasurementDetailFile(path)
-        || OmeTiffPlateReader.IsPlateMetadataFile(path)
-        || CellomicsPlateReader.IsPlateMetadataFile(path)
-        || CziPlateReader.IsPlateMetadataFile(path)
+        Formats.Any(format => (format.IsMetadata ?? format.Accepts)(path))
         || OmeImageDataset.IsMetadataFile(path);
 
     /// <summary>True when folderName names a vendor image container that can have a parent.</summary>
@@ -197,9 +238,8 @@
     /// use the metadata file's directory, or an empty string when the path has none.
     /// </summary>
     public static string ResolvePlateFolder(string metadataPath) =>
-        MetaXpressPlateReader.IsHtdFile(metadataPath) ? MetaXpressPlateReader.ResolvePlateFolder(metadataPath)
-        : HarmonyPlateReader.IsHarmonyIndexFile(metadataPath) ? HarmonyPlateReader.ResolvePlateFolder(metadataPath)
-        : CellVoyagerPlateReader.IsMeasurementDetailFile(metadataPath) ? CellVoyagerPlateReader.ResolvePlateFolder(metadataPath)
+        Formats.FirstOrDefault(format => format.PlateFolder != null && format.Accepts(metadataPath))
+            ?.PlateFolder is { } resolve ? resolve(metadataPath)
         : Path.GetDirectoryName(metadataPath) ?? "";
 
     /// <summary>
@@ -207,44 +247,20 @@
     /// formats use the metadata file's directory.
     /// </summary>
     public static string ResolveImageFolder(string metadataPath) =>
-        MetaXpressPlateReader.IsHtdFile(metadataPath) ? MetaXpressPlateReader.ResolveImageFolder(metadataPath)
-        : HarmonyPlateReader.IsHarmonyIndexFile(metadataPath) ? HarmonyPlateReader.ResolveImageFolder(metadataPath)
+        Formats.FirstOrDefault(format => format.ImageFolder != null && format.Accepts(metadataPath))
+            ?.ImageFolder is { } resolve ? resolve(metadataPath)
         : Path.GetDirectoryName(metadataPath) ?? "";
 
     /// <summary>Header-only probe (plate id, acquisition date) for "has it changed
     /// since we last saw it?" checks that must not fully parse the metadata.</summary>
     public static (string PlateId, DateTime Acquired) PeekHeader(string metadataPath)
     {
-        // The checks run in the same order as Read, so a path is peeked by the reader that would
-        // also read it. DateTime.MinValue marks an unknown date in every branch.
-        if (MetaXpressPlateReader.IsHtdFile(metadataPath))
-            return (Path.GetFileNameWithoutExtension(metadataPath), DateTime.MinValue);
-        if (HarmonyPlateReader.IsHarmonyIndexFile(metadataPath))
-        {
-            var header = HarmonyPlateReader.PeekHeader(metadataPath);
-            return (header.Item1, header.Item2 ?? DateTime.MinValue);
-        }
-        if (CellVoyagerPlateReader.IsMeasurementDetailFile(metadataPath))
-        {
-            var header = CellVoyagerPlateReader.PeekHeader(metadataPath);
-            return (header.Item1, header.Item2 ?? DateTime.MinValue);
-        }
-        // OME-TIFF, Cellomics and CZI are matched by their name tests here, not by the
-        // IsPlateMetadataFile tests used in IsVendorMetadataFile.
-        if (OmeTiffPlateReader.IsCompanionName(metadataPath) || OmeTiffPlateReader.IsOmeTiffName(metadataPath))
-        {
-            var header = OmeTiffPlateReader.PeekHeader(metadataPath);
-            return (header.Item1, header.Item2 ?? DateTime.MinValue);
-        }
-        if (CellomicsPlateReader.IsCellomicsImageName(metadataPath))
-        {
-            var header = CellomicsPlateReader.PeekHeader(metadataPath);
-            return (header.Item1, header.Item2 ?? DateTime.MinValue);
-        }
-        if (CziPlateReader.IsCziName(metadataPath))
-        {
-            var header = CziPlateReader.PeekHeader(metadataPath);
-            return (header.Item1, header.Item2 ?? DateTime.MinValue);
+        // FormatOf also picks the reader in Read, so a path is peeked by the reader that would
+        // read it. DateTime.MinValue marks an unknown date for every format.
+        if (FormatOf(metadataPath) is { } format)
+        {
+            var (plateId, acquired) = format.PeekHeader(metadataPath);
+            return (plateId, acquired ?? DateTime.MinValue);
         }
         // An unrecognised path gives an empty id and MinValue rather than an exception.
         return ("", DateTime.MinValue);
@@ -322,18 +338,8 @@
     /// </summary>
     internal static VendorPlate Read(string metadataPath)
     {
-        if (MetaXpressPlateReader.IsHtdFile(metadataPath))
-            return MetaXpressPlateReader.Read(metadataPath);
-        if (HarmonyPlateReader.IsHarmonyIndexFile(metadataPath))
-            return HarmonyPlateReader.Read(metadataPath);
-        if (CellVoyagerPlateReader.IsMeasurementDetailFile(metadataPath))
-            return CellVoyagerPlateReader.Read(metadataPath);
-        if (OmeTiffPlateReader.IsCompanionName(metadataPath) || OmeTiffPlateReader.IsOmeTiffName(metadataPath))
-            return OmeTiffPlateReader.Read(metadataPath);
-        if (CellomicsPlateReader.IsCellomicsImageName(metadataPath))
-            return CellomicsPlateReader.Read(metadataPath);
-        if (CziPlateReader.IsCziName(metadataPath))
-            return CziPlateReader.Read(metadataPath);
+        if (FormatOf(metadataPath) is { } format)
+            return format.Read(metadataPath);
         throw new InvalidDataException($"'{Path.GetFileName(metadataPath)}' is not a MetaXpress .HTD, Harmony Index.idx.xml, CellVoyager MeasurementDetail.mrf, OME-TIFF, Cellomics or CZI plate file.");
     }
 }
